A hook contract holds timed action events, each with a start and an end in seconds, but FindPrimaryEvent only answers for the whole hook. Code that cares about one stretch of time must write its own interval checks and decide for itself what a border or a zero-length event means. Let callers ask, for a given span of seconds, which event of a kind is the primary one, which events fall in the span in time order, and whether there are any at all. A span includes its start and excludes its end, and an empty span holds nothing. Whole-hook lookups must keep their results.

Every HookActionEvent carries StartSeconds and EndSeconds, yet the only thing this type does with them is print them in Summary. On the contract, FindPrimaryEvent filters by ActionKind, sorts by descending Importance and then by StartSeconds, and takes the first. Time enters that choice only as a tie-breaker. The contract also carries NarrativeWindows right beside its event list, so thinking in stretches of time is clearly part of what it is for, but it offers no way to ask about one.

The effect shows with two events of kind PayoffHandoff: one at 0.5-1.5 with importance 0.90, another at 3.0-4.0 with importance 0.60. Today FindPrimaryEvent returns the first, whatever part of the hook the caller has in mind. For someone interested in 2.0-4.5 that is the wrong event, and the right one can only be had by filtering Events by hand. With a window of 2.0 to 4.5, the first event drops out because its end, 1.5, is not past 2.0, and the lookup returns the second. Without a window the answer stays the 0.90 event.

The overlap test belongs on the event, since it depends on nothing but the event's own two times and the span asked about. I put the rule there once and let every window lookup on the contract go through it. The alternative is a comparison inside each lookup, and that is how three slightly different readings of a border come about. I also prefer overlap to full containment: an event at 1.0-3.0 is certainly happening during 2.0-2.5, and a containment rule would deny it.

Borders need a decision. I treat the window as including its start and excluding its end, and a merely touching event is outside. So an event at 1.0-2.0 belongs to the window 0.0-2.0 but not to 2.0-4.0. An event that really spans a border, say 1.5-2.5, is in both, which is right because it is active in both. If touching counted, each event that ends exactly where the next window begins would leak into that window and could win there on importance alone.

Events without length need their own branch. Both times default to 0, and both are plain settable properties, so nothing here stops an end that equals or precedes the start. The ordinary overlap comparison fails for an event at exactly 1.5-1.5 against a window 1.5-3.0: its end is not greater than 1.5, so it would be missed, and the window 0.0-1.5 would miss it too because its start is not below 1.5. Placing such an event at StartSeconds alone gives it to 1.5-3.0 and only to that one. An end earlier than the start gets the same treatment; I would rather do that than throw from a data class that accepts any values. The comment on EndSeconds has to say so, because it gives meaning to a value that had none stated.

A window whose end is at or before its start holds nothing. Without that check, an event at 1.0-3.0 would count as overlapping an inverted window such as 2.5 to 2.0, since 1.0 is below 2.0 and 3.0 is above 2.5. An empty result is the honest answer for an empty question.

For the primary lookup I add a second form of FindPrimaryEvent with the two bounds, not optional parameters on the existing one. The existing signature stays as it is, and I need no sentinel numbers to mean the whole hook. Both forms share one private ranking step, so importance first and earliest start second cannot drift apart. The kind filter and the sort keys in that step are the ones in use now, so the one-argument form gives what it gives today, including null when nothing matches.

Besides the primary event, a caller may want everything in a span, or just to know whether it is occupied. The list comes back sorted by start, with the more important event first when starts are equal, because the order of Events itself is whatever the filler left. It is a new list, so sorting it does not disturb the contract, though the event objects are the same ones. HookMonsterPayoffAdvisor already asks Events whether any event has a certain kind; that keeps working untouched. I make all of these methods, not properties, since they take arguments and should not appear as extra data on the contract.

Tests should pin the two-event example with and without a window, an event that touches each border, the instant event at 1.5 against both neighbouring windows, an event whose end precedes its start, and the inverted window. One more should fill Events out of time order, with a tie on start, and check the order of the returned list. The existing tie rule deserves a case in both forms of the primary lookup: equal importance, earlier start wins.

@@ -3,7 +3,8 @@
  * hypotheses, and one contract that gathers them with its confidence, decisiveness, risks and
  * forbidden readings. Most members are plain settable properties. The computed members turn that
  * data into display summaries and flags. FindPrimaryEvent picks one event of a given kind from the
- * contract's event list.
+ * contract's event list, over the whole hook or only inside a window of seconds. The other window
+ * lookups list the events that fall into such a window or tell whether there are any.
  */
 using RalmeDor.Core.Obdemex.HookEngine.DeliveryV2;
 
@@ -17,7 +18,12 @@
     public HookTargetWishKind TargetWish { get; set; }
     public string ZoneHint { get; set; } = "Build";
     public double StartSeconds { get; set; }
+    /// <summary>
+    /// An end at or before the start means the event has no length; window lookups then place it at
+    /// StartSeconds alone.
+    /// </summary>
     public double EndSeconds { get; set; }
+    private bool IsInstant => EndSeconds <= StartSeconds;
     public string Reason { get; set; } = string.Empty;
     public double Importance { get; set; }
     public bool IsCoupled { get; set; }
@@ -27,6 +33,21 @@
     /// 0.75".
     /// </summary>
     public string Summary => $"{ActionKind} → {TargetWish} @ {StartSeconds:0.0}-{EndSeconds:0.0}s • {Importance:0.00}";
+
+    /// <summary>
+    /// The window includes windowStart and excludes windowEnd. An event that only touches a border
+    /// is outside, and a window whose end is not after its start holds nothing.
+    /// </summary>
+    public bool OverlapsWindow(double windowStart, double windowEnd)
+    {
+        if (windowEnd <= windowStart)
+            return false;
+
+        if (IsInstant)
+            return StartSeconds >= windowStart && StartSeconds < windowEnd;
+
+        return StartSeconds < windowEnd && EndSeconds > windowStart;
+    }
 }
 
 public sealed class HookTargetWish
@@ -68,6 +89,9 @@
     public HookNarrativeWindows NarrativeWindows { get; set; }
     public RalmeDor.Core.Obdemex.SceneUnderstanding.SceneUnderstandingPlan? SceneUnderstandingPlan { get; set; }
     public HookDeliveryContract? DeliveryContract { get; set; }
+    /// <summary>
+    /// The events need not be sorted by time; the lookups on this contract do their own ordering.
+    /// </summary>
     public List<HookActionEvent> Events { get; set; } = new();
     public List<HookTargetWish> TargetWishes { get; set; } = new();
     public List<HookRiskFlag> Risks { get; set; } = new();
@@ -79,5 +103,22 @@
     /// StartSeconds; returns null when no event matches.
     /// </summary>
     public HookActionEvent? FindPrimaryEvent(HookActionKind kind)
-        => Events.Where(x => x.ActionKind == kind).OrderByDescending(x => x.Importance).ThenBy(x => x.StartSeconds).FirstOrDefault();
+        => PickPrimary(Events, kind);
+    /// <summary>
+    /// Makes the same choice, but only among events that overlap the window; returns null when no
+    /// event of the kind does.
+    /// </summary>
+    public HookActionEvent? FindPrimaryEvent(HookActionKind kind, double windowStart, double windowEnd)
+        => PickPrimary(Events.Where(x => x.OverlapsWindow(windowStart, windowEnd)), kind);
+    /// <summary>
+    /// Events of every kind that overlap the window, earliest StartSeconds first; events that start
+    /// together are ordered by descending Importance.
+    /// </summary>
+    public List<HookActionEvent> FindEventsInWindow(double windowStart, double windowEnd)
+        => Events.Where(x => x.OverlapsWindow(windowStart, windowEnd)).OrderBy(x => x.StartSeconds).ThenByDescending(x => x.Importance).ToList();
+    public bool HasActionEventsInWindow(double windowStart, double windowEnd)
+        => Events.Any(x => x.OverlapsWindow(windowStart, windowEnd));
+
+    private static HookActionEvent? PickPrimary(IEnumerable<HookActionEvent> events, HookActionKind kind)
+        => events.Where(x => x.ActionKind == kind).OrderByDescending(x => x.Importance).ThenBy(x => x.StartSeconds).FirstOrDefault();
 }
